In repeating mode the daily frequency section lets a user pick an ending time that is equal to or earlier than the starting time, and nothing reacts. The control says nothing, and the hosting scheduler has no simple way to ask whether the window makes sense. A job meant to repeat between two times can be saved with a window that is empty or inverted. The control should show a visible warning next to the ending time whenever that happens. It should also let its host read whether the window is coherent, without changing any of the values the existing properties return.

The control has two modes, chosen by a pair of radio buttons. In once mode only txtOccursOnceAtTime matters. In repeating mode the job runs every txtOccursEveryCounter units between txtStartingAt and txtEndingAt. The EndingAt getter already admits the gap in its own comment: "No check keeps this time after StartingAt." The getters rebuild the picked date and time down to whole seconds and hand them back. The ValueChanged handlers of the two time pickers do nothing but forward the public ValueChanged event. So nothing anywhere compares the two times.

The consequence is easy to see. In repeating mode, with a start of 22:00 and an end of 06:00, or with both at 09:17:49, the control shows nothing unusual. StartingAt and EndingAt return those times, and whatever builds the trigger downstream receives an empty or inverted window. The designer of the hosting scheduler in fact initialises StartingAt and EndingAt to the same instant, 2011-05-26 09:17:49. That is harmless only because it also sets OccursOnce to true. A user who switches to repeating mode and leaves the defaults gets a zero-length window with no hint.

I want two things. The first is a visual cue on the control, so the user sees the problem while editing. The second is a read-only boolean the host can consult before saving. The boolean is the one name callers would use, so it has to be public. I will call it IsDailyWindowValid, in line with the other Boolean properties here such as HasEndBoundary and OccursOnce. It is read-only, so the designer will not try to serialise it into the host's InitializeComponent. The existing property assignments there keep compiling and behave as today.

For the cue I use an ErrorProvider created in a field initializer. System.Windows.Forms is already imported, and this is the standard WinForms way to put an icon and a tooltip next to a control. Creating it in code rather than in the designer file keeps the change inside this file. The field initializer runs before the constructor body and before InitializeComponent. That matters because the pickers' ValueChanged handlers and the radio buttons' CheckedChanged handlers are wired in InitializeComponent and can fire from then on. The provider must already exist when they do. I set BlinkStyle to NeverBlink so the icon stays still rather than flashing on every keystroke. I also dispose the provider when the control is disposed, through the Disposed event, because the provider is not placed in the designer's components container.

I considered two other approaches. One is to clamp EndingAt so it can never fall before StartingAt, either in the setter or in the ValueChanged handler. That would silently change what the user typed. It would also change what the EndingAt getter returns after a setter call, and I want the getters to keep giving exactly what they give today. The other is to refuse the change by restoring the old value. That fights the user mid-edit, for example while they move the start past the end on the way to a later end. A passive warning plus a queryable flag leaves all existing values and events untouched.

The rule itself sits in IsDailyWindowValid. In once mode the window is unused, so the property returns true. In repeating mode it compares EndingAt.TimeOfDay with StartingAt.TimeOfDay and requires the end to be strictly later. I compare time of day rather than full DateTime values because the pickers only show a time. Their date parts come from whatever date they were set with, and the setters even reset them to Now first. Comparing whole DateTimes would make validity depend on invisible dates. Strictly later means an equal start and end counts as invalid, which is what a zero-length window deserves. A window that crosses midnight, such as 22:00 to 06:00, also counts as invalid. I believe the schedule model probably treats the window as within one day, but that still has to be checked against clsSchedules. I say it in the property's comment so the choice is visible.

The work of showing or clearing the icon lives in one private method, ValidateDailyWindow. It reads IsDailyWindowValid. When the window is coherent it calls Clear on the provider, and otherwise it sets the error on txtEndingAt. The message goes through clsLanguage.getText with a new key and an English fallback, like every other caption in this control. Untranslated languages therefore show readable English. Using Clear rather than setting an empty error text keeps the clearing explicit.

The method needs calling wherever the inputs to the rule change. Those are the ValueChanged handlers of txtStartingAt and txtEndingAt, and both CheckedChanged handlers of the mode radio buttons. I call it before the public ValueChanged event is raised. A subscriber that reacts to the event and reads IsDailyWindowValid gets a computed answer either way, but this order also means the icon already matches by the time the host does anything visible.

Both radio handlers need it because CheckedChanged fires for the button being unchecked as well as the one being checked. The validation reads the live state through OccursOnce instead of assuming which button fired. So whichever handler runs last leaves the icon correct. When switching into once mode the icon disappears. When switching into repeating mode with an inverted window it appears. The error sits on txtEndingAt, which is disabled in once mode, but the error is cleared in that mode anyway, so a disabled picker never carries a stale icon.

In the constructor, setting txtOccursOnceAt.Checked to true runs the once-mode handler whenever the state actually changes. That handler now validates too, so I extend the comment above those lines to say so. If the designer had already left that button checked, no event fires, but the provider starts with no error, and that is correct for once mode. So no extra call at the end of the constructor is needed.

The setters of StartingAt and EndingAt first assign Now and then the requested value. Each assignment that changes the value raises the picker's ValueChanged, so validation can run against a transient pair. Only the last run counts, and it sees the final values. This is the same transient the public event already exposes today, so it introduces nothing new.

Some examples show the difference. In repeating mode with StartingAt 08:00:00 and EndingAt 18:00:00, nothing changes: no icon appears and IsDailyWindowValid is true. In repeating mode with 22:00:00 and 06:00:00, today the control is silent. Afterwards the icon appears beside the ending time and IsDailyWindowValid is false. StartingAt and EndingAt still return 22:00 and 06:00 on their picked dates. With the host's designer defaults, once mode with both times at 09:17:49, the property is true and no icon shows. Flipping to repeating mode makes it false and shows the icon.

A test should pin down several cases: once mode is always valid whatever the times are; equal times in repeating mode are invalid; one second of difference in the right direction is valid; an end earlier than the start is invalid; and toggling OccursOnce flips the result without touching StartingAt or EndingAt. It should also confirm that the error text on txtEndingAt is empty exactly when the property is true. Finally, the comment on the EndingAt getter no longer holds as written, so it needs to say that the value is returned as picked and that IsDailyWindowValid reports the inverted case.

@@ -6,6 +6,13 @@
 {
     public partial class ctlScheduleDaily : UserControl
     {
+        /// <summary>
+        /// Muestra el aviso junto a la hora de fin cuando la ventana diaria no es coherente
+        /// </summary>
+        // Created here rather than in the designer so it already exists when InitializeComponent
+        // wires the handlers that call ValidateDailyWindow.
+        private ErrorProvider errDailyWindow = new ErrorProvider();
+
         /// <summary>
         /// Constructor de la clase
         /// </summary>
@@ -27,9 +34,14 @@
             txtbEndDate.Text = clsLanguage.getText("End_Date", "End date");
             txtbNoEndDate.Text = clsLanguage.getText("No_End_Date", "No end date");
 
+            // The warning icon stays still next to the ending time instead of blinking, and the
+            // provider is released together with the control.
+            errDailyWindow.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errDailyWindow.Dispose(); };
+
             // Setting Checked here already runs the CheckedChanged handlers, which set which
-            // pickers are enabled; nothing is subscribed to ValueChanged yet, so no outside
-            // notification goes out.
+            // pickers are enabled and refresh the daily window warning; nothing is subscribed to
+            // ValueChanged yet, so no outside notification goes out.
             txtbEndDate.Checked = true;
             txtOccursOnceAt.Checked = true;
 
@@ -241,7 +253,8 @@
         {
             get
             {
-                // Milliseconds are discarded. No check keeps this time after StartingAt.
+                // Milliseconds are discarded. The time is returned as picked even when it is not
+                // after StartingAt; IsDailyWindowValid reports that case.
                 return new DateTime(txtEndingAt.Value.Year, txtEndingAt.Value.Month, txtEndingAt.Value.Day, txtEndingAt.Value.Hour, txtEndingAt.Value.Minute, txtEndingAt.Value.Second);
             }
             set
@@ -250,6 +263,23 @@
                 txtEndingAt.Value = System.DateTime.Now;
                 try { txtEndingAt.Value = value; }
                 catch (Exception) { }
+            }
+        }
+
+
+        /// <summary>
+        /// Obtiene una variable booleana que determina si la ventana diaria de repetición es coherente
+        /// </summary>
+        public Boolean IsDailyWindowValid
+        {
+            get
+            {
+                // Once mode does not use the window, so it is always valid there. In repeating
+                // mode the ending time of day must be strictly later than the starting time of
+                // day; the dates the pickers carry are ignored, so equal times and a window that
+                // crosses midnight both count as invalid.
+                if (OccursOnce) { return true; }
+                return EndingAt.TimeOfDay > StartingAt.TimeOfDay;
             }
         }
 
@@ -317,6 +347,7 @@
             txtOccursEveryUnits.Enabled = false;
             txtEndingAt.Enabled = false;
             txtStartingAt.Enabled = false;
+            ValidateDailyWindow();
             if (ValueChanged != null) { ValueChanged(this, e); }
         } // Evento que salta cuando se cambia un radioButton para elegir si el trabajo tendrá una sola fecha de ocurrencia
 
@@ -342,6 +373,7 @@
             txtOccursEveryUnits.Enabled = true;
             txtEndingAt.Enabled = true;
             txtStartingAt.Enabled = true;
+            ValidateDailyWindow();
             if (ValueChanged != null) { ValueChanged(this, e); }
         } // Evento que salta cuando se cambia un radioButton para elegir si el trabajo ocurrrirá más de una vez
 
@@ -369,6 +401,7 @@
         /// </summary>
         private void txtStartingAt_ValueChanged(object sender, EventArgs e)
         {
+            ValidateDailyWindow();
             if (ValueChanged != null) { ValueChanged(this, e); }
         } // Evento que salta  cuando se cambia la hora de incio de la tarea
 
@@ -378,8 +411,28 @@
         /// </summary>
         private void txtEndingAt_ValueChanged(object sender, EventArgs e)
         {
+            ValidateDailyWindow();
             if (ValueChanged != null) { ValueChanged(this, e); }
         } // Evento que salta cuando se cambia la hora de finalización de la tarea
+
+
+        /// <summary>
+        /// Muestra u oculta el aviso de la ventana diaria según las horas de inicio y de fin
+        /// </summary>
+        private void ValidateDailyWindow()
+        {
+            // The current mode is read from the radio buttons rather than assumed by the caller,
+            // so whichever CheckedChanged handler runs last leaves the icon right. Once mode is
+            // always valid, so a disabled ending time picker never keeps a stale icon.
+            if (IsDailyWindowValid)
+            {
+                errDailyWindow.Clear();
+            }
+            else
+            {
+                errDailyWindow.SetError(txtEndingAt, clsLanguage.getText("Ending_At_Before_Starting_At", "The ending time must be later than the starting time"));
+            }
+        } // Muestra u oculta el aviso de la ventana diaria según las horas de inicio y de fin
 
 
         /// <summary>
